The sequence returned by WalkElements can be enumerated more than once, although the reader beneath it only moves forward. A second pass silently starts wherever the first one left the reader, so it can miss elements or return ones from outside the element. The wrapper also still looks unread after a walk, unlike with the other consuming methods.

A second pass over a non-empty element should fail with InvalidOperationException, and calling WalkElements should use up the wrapper. Empty elements should keep giving an empty result and a usable wrapper. The debugger view must cope with a used-up wrapper. A single pass must yield the same elements as today.

WalkElements is an iterator method on a struct. That matters, because an iterator on a struct does not work on the caller's value. It works on a copy of this taken when the method is called, and each new enumerator begins again from that saved copy. The copy still has its reader field set, so nothing in the returned sequence remembers that the content has already been read.

The first statement of the loop method is ReadNext().Items(), and it runs on the first MoveNext of every enumerator. The first time this is right: the reader stands on the element and its children follow. The second time the same statement runs against the same AttributeSource, but the source has moved on in the meantime. There is no check between the two, so the second walk begins from an arbitrary position as if it were the start of the element.

Take two siblings, a p holding b and i, and after it a p holding u, with a callback that always answers Return. A caller keeps the walk of the first p in a variable, asks for its Count() and then loops over it. Count() gives 2. The loop then starts with the reader at or after the end of the first p, so it yields either nothing or something that belongs to what follows. Which of the two depends on SubtreeEnumerator, and I would still have to check that. Neither is b and i, and nothing signals the mistake.

The second half of the same problem is the wrapper itself. The type summary says that methods which consume content set the field to null so that the wrapper copy cannot be read again. WalkElements consumes content as much as ReadNode does, but only the iterator's private copy gets cleared. The caller's wrapper keeps its reader, so a later read or a second WalkElements call on it goes wrong in the same quiet way.

What should a second pass do? Replaying the elements is tempting, but the values handed out are ElementReader2 wrappers over one shared reader, not stored nodes. A buffered list of them would hold many references to the same position, so every entry would describe whatever element the reader is on now. Real replay would mean copying the subtree, and that defeats the purpose of a lazy walk.

Returning an empty sequence on the second pass is the other quiet option, and I reject it as well. It swaps wrong elements for missing ones, and in a document converter missing content is just as hard to notice. An InvalidOperationException puts the failure at the line that makes the mistake. With the new code the example above gives Count() as 2, and the loop then throws on its first MoveNext.

To remember that a pass has started, the state has to live in an object shared by all enumerators of one result. A local in the iterator will not do, since each enumerator has its own, and a field on the struct is copied along with it. So I give the walk a small private class, ElementWalk, that holds the element, the filter and a started flag. The loop moves into its GetEnumerator with its logic unchanged.

I set the flag inside the iterator body, so it is the first MoveNext that claims the pass and not the GetEnumerator call. This keeps the documented laziness: fetching an enumerator and dropping it unused costs nothing, and the walk can still be enumerated afterwards. It also means that a pass abandoned halfway counts as used. That is correct, because the reader has moved by then and a fresh start could not reach the first children again.

Empty elements need separate care. Today a walk over an empty p yields nothing, and doing so twice in a row is harmless. I do not want to make that throw, so WalkElements asks IsEmptyElement at the call and returns a zero-length array. The wrapper keeps its reader in that case. The array also stays empty if the reader moves on before anyone enumerates it, whereas the present code asks the question only on the first MoveNext, when the reader may be elsewhere.

For a non-empty element the wrapper is captured in the ElementWalk and its own field is then set to null. This happens at the call, even if nobody ever enumerates the result. The consequence for callers is that they cannot ask the element for its name or attributes during or after the walk. The walk in the program that I know of is a plain foreach directly over the result, which makes one pass and is unaffected by the new check. Whether any loop body goes back to the walked element still has to be checked; such code would already be getting the data of another position.

Recursion goes through the same door. For ReturnChildren the loop calls child.WalkElements(filter), which builds a separate ElementWalk with its own flag, so a nested walk never collides with the outer one. The child local is cleared by that call, which does no harm, as the loop does not use it again before fetching the next Current. With a div holding a span that holds b, and a filter answering ReturnChildren for span and Return otherwise, both the present and the new code yield just b. The finally block still disposes the child enumerator when a caller stops early.

One consequence reaches the debugger. XElementDebugView copies the attributes in its constructor by calling GetAttributes on the wrapper, without looking at the reader. Once a walked wrapper has a null reader, inspecting it would pass null into the attribute enumerator and probably make the whole view fail. Since such wrappers become more common with this change, the constructor now builds an empty list when there is no reader and copies the attributes otherwise.

The exception text is a literal, while the file mostly takes its strings from ResourceStrings by number. I have no entry there to refer to, and the message is meant for a developer who misuses the sequence, not for a user of the program, so a plain English sentence is adequate. The summary of the type and that of WalkElements change too, because the list of consuming methods would otherwise be incomplete and the single-pass rule would be nowhere in writing.

A test should pin down five things. One pass over nested input yields the same elements in the same order for all three kinds of callback answer. A second pass throws InvalidOperationException, both after a full pass and after one that was broken off. An enumerator that is fetched but never moved does not use up the walk. An empty element gives an empty result twice and leaves the wrapper readable. Finally, the debug view can be built for a wrapper that has been walked, and its Attributes list is then empty.

@@ -2,13 +2,15 @@
 /// Wraps an XML reader positioned on one element and exposes its name, depth, attributes,
 /// namespaces and content. Static ReadWith overloads open a source, move it to the first content
 /// node, hand the wrapper to a callback and dispose the source afterwards. Methods that consume the
-/// element's content (ReadAllText, ReadTextOrEmpty, ReadNode) set the field to null, so that
-/// wrapper copy cannot be read again, while other copies of the struct keep their own reference.
-/// WalkElements builds a lazy tree walk on ReadNext, letting a callback choose which elements to
-/// yield.
+/// element's content (ReadAllText, ReadTextOrEmpty, ReadNode, WalkElements) set the field to null,
+/// so that wrapper copy cannot be read again, while other copies of the struct keep their own
+/// reference. WalkElements builds a lazy, single-pass tree walk on ReadNext, letting a callback
+/// choose which elements to yield.
 /// </summary>
 [System.Diagnostics.DebuggerTypeProxy(typeof(ElementReader2.XElementDebugView))]
 internal struct ElementReader2 {
+	// Null once the content has been handed out. An empty element has nothing to hand out, so
+	// ReadTextOrEmpty, ReadNode and WalkElements leave the field set for one.
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private AttributeSource reader;
 
@@ -101,29 +103,18 @@
 	/// <summary>
 	/// Lazy: nothing is read until the first MoveNext, and the callback's result decides each
 	/// child: Return yields it, ReturnChildren recurses into it, and any other value skips it and
-	/// its subtree.
+	/// its subtree. The result can be enumerated once; a second pass throws
+	/// InvalidOperationException, except for an empty element, whose result is always empty.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<ElementReader2> WalkElements(System.Func<ElementReader2, TraversalAction> a) {
-		SubtreeEnumerator children = ReadNext().Items();
-		try {
-			while (children.MoveNext()) {
-				ElementReader2 child = children.Current;
-				switch (a.Invoke(child)) {
-					case TraversalAction.Return:
-						yield return child;
-						break;
-					case TraversalAction.ReturnChildren:
-						foreach (ElementReader2 descendant in child.WalkElements(a)) {
-							yield return descendant;
-						}
-						break;
-				}
-			}
-		} finally {
-			// Runs even if the caller stops enumerating early, so the child enumerator is always
-			// disposed.
-			children.Dispose();
-		}
+		// Checked here rather than on the first MoveNext, so the empty result does not depend on
+		// where the reader goes next, and this wrapper stays usable.
+		if (reader.IsEmptyElement()) {
+			return new ElementReader2[0];
+		}
+		ElementWalk walk = new ElementWalk(this, a);
+		reader = null;
+		return walk;
 	}
 
 	private T GetAttributeOrDefault<T>(string a, T b, System.Func<string, T> c) {
@@ -205,8 +196,13 @@
 
 		public XElementDebugView(ElementReader2 element) {
 			this.element = element;
-			// Attributes are copied once when the view is built.
-			Attributes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(this.element.GetAttributes());
+			// Attributes are copied once when the view is built. A consumed wrapper has no reader
+			// to copy them from, so its list is empty.
+			if (element.reader == null) {
+				Attributes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+			} else {
+				Attributes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(this.element.GetAttributes());
+			}
 		}
 
 		public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Attributes {
@@ -230,6 +226,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The walk over one element's children. The wrappers it yields share one forward-only reader,
+	/// so only a single pass is possible: the first MoveNext claims it, and any later enumeration
+	/// throws instead of reading on from wherever the reader stands.
+	/// </summary>
+	private sealed class ElementWalk : System.Collections.Generic.IEnumerable<ElementReader2> {
+		private readonly ElementReader2 element;
+
+		private readonly System.Func<ElementReader2, TraversalAction> filter;
+
+		private bool started;
+
+		public ElementWalk(ElementReader2 element, System.Func<ElementReader2, TraversalAction> filter) {
+			this.element = element;
+			this.filter = filter;
+		}
+
+		public System.Collections.Generic.IEnumerator<ElementReader2> GetEnumerator() {
+			if (started) {
+				throw new System.InvalidOperationException("The children of this element have already been walked and cannot be read a second time.");
+			}
+			started = true;
+			SubtreeEnumerator children = element.ReadNext().Items();
+			try {
+				while (children.MoveNext()) {
+					ElementReader2 child = children.Current;
+					switch (filter.Invoke(child)) {
+						case TraversalAction.Return:
+							yield return child;
+							break;
+						case TraversalAction.ReturnChildren:
+							foreach (ElementReader2 descendant in child.WalkElements(filter)) {
+								yield return descendant;
+							}
+							break;
+					}
+				}
+			} finally {
+				// Runs even if the caller stops enumerating early, so the child enumerator is
+				// always disposed.
+				children.Dispose();
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+	}
+
 	private static class ValueParsers {
 		public static System.Func<string, bool> BoolParser;
 
